When the same USB device is detached and attached again, a later detach can hit the stale listener of an earlier attach instead of the live one. That leaves the live listener running. A repeated attach event for a device also starts a second listener for it. Each device should have at most one live listener, and a detach should always stop that listener.

Today the detach handler walks the router's listeners and marks the first `USBListener` whose `DeviceId` equals the uuid, then breaks. It never checks whether that listener is already marked. Marked listeners probably stay in the router's list for a while after the mark. Take this sequence: attach A creates L1, detach A marks L1, attach A creates L2, detach A. The loop probably reaches L1 first, sets `IsMarkedForDeletion = true` on it again and stops there. L2 keeps processing data for a device that is gone. The attach handler has the opposite gap. It creates a new `USBListener` for every connect event, even when a live listener for that uuid already exists. Two background threads then poll the same device.

The two handlers need the same lookup: the first listener for the uuid that is not yet marked. I move that lookup into one private helper that both handlers call, so they cannot drift apart. Marking every matching listener on detach would also stop L2. It would not prevent the duplicate on attach, though, and it would touch stale listeners for no reason. With the helper, attach returns early when a live listener exists. Detach marks only the live one. Reading `IsMarkedForDeletion` relies on the property having a getter, which is probably true since the server has to read it.

The attach handler now calls `mGetAllListenersDelegate` as well. The class comment already requires both delegates to be registered before `Start`, so that comment stays true. A detach for a uuid with no live listener does nothing, as it does today when nothing matches. The early return in attach comes before `mAddListenerDelegate` and the `RegisterClientToAllChannels` event, so a skipped attach sends neither.

Tests should cover these cases. Attach, detach, attach, detach must leave both listeners marked. Two attaches without a detach must add exactly one listener. A detach of an unknown uuid must change nothing.

With the earlier sequence, the present code ends with L1 marked and L2 live. The new code skips L1 because it is already marked, and marks L2. With attach A twice, the present code holds two listeners for A and the new code holds one.

@@ -47,6 +47,13 @@
         {
             if (mUsbServer != null)
             {
+                 // A device that already has a live listener keeps it; a repeated attach event for
+                 // the same uuid must not start a second listener polling the same device.
+                 if (FindActiveListener(uuid) != null)
+                 {
+                     Trace.WriteLine("ignoring repeated attach of USB device " + uuid);
+                     return;
+                 }
                  // The constructor starts a background thread that tries to connect on port 9876
                  // once a second until it succeeds.
                  USBListener listener = new USBListener(uuid);
@@ -59,18 +66,29 @@
 
         void UsbServer_DeviceDisconnected(String uuid)
         {
+            // Listeners of earlier attaches may still be listed, already marked; only the live one
+            // is marked. Marking makes it stop processing data from the wire; it does not close the
+            // socket here.
+            USBListener usb = FindActiveListener(uuid);
+            if (usb != null)
+            {
+                usb.IsMarkedForDeletion = true;
+            }
+        }
+
+        // Returns the first listener for the device uuid that is not yet marked for deletion, or null.
+        private USBListener FindActiveListener(String uuid)
+        {
             Listener[] listeners = mGetAllListenersDelegate();
             foreach(Listener l in listeners)
             {
                 USBListener usb = l as USBListener;
-                // Only the first listener with a matching uuid is marked. Marking makes it stop
-                // processing data from the wire; it does not close the socket here.
-                if(usb != null && usb.DeviceId == uuid)
+                if(usb != null && usb.DeviceId == uuid && !usb.IsMarkedForDeletion)
                 {
-                    usb.IsMarkedForDeletion = true;
-                    break;
+                    return usb;
                 }
             }
+            return null;
         }
     }
 }
